The egg reward panel writes diamond and coin amounts digit by digit, so a rich tier gives a coin range like "1250000-2500000", which is hard to read and wide for a small egg entry. We want an opt-in setting on the egg item that shows diamonds and coins of 1000 or more in short K/M form with at most one decimal. A short amount must never overstate the reward. When both ends of a coin range shorten to the same text, show it once. Items that don't opt in must look exactly as they do today.

Refresh currently turns the diamond count and both coin bounds into text with no formatting at all. Diamonds go through ToString unless the count is zero, in which case the text stays empty. Coins become either one number, when minCoin equals maxCoin, or the two numbers joined with a dash. That is fine for amounts like 100 and 250, but the length of the string grows with the size of the reward, and a range pays that cost twice.

Take bounds of 1250000 and 2500000. The present lines give "1250000-2500000", fifteen characters that the player has to count digit by digit to tell apart. With the short form on, the same bounds give "1.2M-2.5M". A smaller pair such as 12500 and 40000 goes from "12500-40000" to "12.5K-40K". Whether a given text box overflows depends on its layout, which I would have to check per prefab, but the readability problem follows from the strings alone.

The setting belongs on the component rather than in the Refresh signature. How much room an egg entry has is a property of the prefab, not of the tier data passed in, and the class already exposes its text references as public fields. Another bool parameter next to isplaceholder would force every caller to know about layout. The grading screen collects these items with GetComponentsInChildren, and the prefab setup code walks four children named eggItem, so a public field that defaults to false leaves both of them working untouched and lets either a prefab or the setup code turn it on.

For the shortening itself I choose cutting over rounding. Rounding 1999 to one decimal would show "2K", promising a coin more than the egg can give. Cutting shows "1.9K", which is slightly modest but never overstates. The cost is that the upper bound can read a little low, and I accept that because an understated reward is the harmless direction. It also avoids an ugly boundary: 999999 rounded to a tenth of a thousand would come out as "1000K", while cut it is "999.9K", and 1000000 then starts cleanly at "1M".

I do the cut with integer division instead of a float format string. Dividing by a tenth of the unit gives the number of tenths, and the whole part and the single decimal fall out of that by division and remainder. It has no precision surprises, and the decimal point does not turn into a comma on devices with another culture. A zero decimal is dropped, so 40000 reads "40K" and not "40.0K". The helper takes a long, which accepts plain ints. The reward fields are probably ints or the protected int type from the imported toolkit, and the latter should convert implicitly as well.

The coin range needs more than a formatting swap. Comparing the raw bounds is no longer enough, because 1200 and 1240 are different numbers that both shorten to "1.2K", and the old test would produce "1.2K-1.2K". So I format both bounds first and compare the texts. With the setting off, two amounts have the same text exactly when they are equal, so the comparison decides the same way it does now and 100 with 250 still gives "100-250". With it on, near-equal bounds collapse to one short amount. Falling back to full digits in that case would be more exact, but it would bring back the long string in precisely the entries that asked for short ones.

Diamonds keep their special case: a count of zero must still leave the text empty, so the zero check stays in front and only the non-zero branch goes through the helper. Amounts below 1000 come back as plain digits even in short mode, since there is nothing to gain there. Placeholder dashes are not amounts, so that branch needs no change. The comment above the coin code speaks of equal bounds, which would no longer be the whole truth, so it has to describe equal texts, and the class summary should mention the setting.

A test should pin the default first: with the setting untouched, 1250000 and 2500000 still give the full fifteen characters, equal bounds give one number, and a diamond count of zero gives an empty text. With the setting on, the values worth fixing are 999 as "999", 1000 as "1K", 1999 as "1.9K", 999999 as "999.9K" and 1000000 as "1M". The range cases are 12500 with 40000, and 1200 with 1240 collapsing to "1.2K".

I stop at K and M. A billion would read "1000M", still far shorter than its digits, and a further unit can follow if rewards ever reach that size. The suffixes are fixed letters rather than localised strings, which seems acceptable for an option that each prefab has to choose.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of one egg of a cup tier, picked by eggindex from
  * differentEggRewardThisCupTier, or dash placeholders when isplaceholder is set. Each text
- * reference is optional and skipped when unassigned.
+ * reference is optional and skipped when unassigned. With compactAmounts set, diamonds and
+ * coins of 1000 or more are shown in short form, such as 12.5K.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Text txt_WeaponNum;
     public Text txt_HeroNum;
     public Text txt_HeroOutlookNum;
+
+    [Tooltip("Show diamonds and coins of 1000 or more in short form, such as 12.5K or 3M.")]
+    public bool compactAmounts;
     
     public void Refresh(CupListBase m_cupbase, int eggindex, CC_GameManager gamemanager, bool isplaceholder)
     {
@@ -23,19 +27,22 @@
             if ((bool)this.txt_Diamond)
             {
                 // A diamond count of zero leaves the text empty instead of showing 0.
-                this.txt_Diamond.text = ((differenteggreward.Diamond != 0) ? differenteggreward.Diamond.ToString() : string.Empty);
+                this.txt_Diamond.text = ((differenteggreward.Diamond != 0) ? this.FormatAmount(differenteggreward.Diamond) : string.Empty);
             }
             if ((bool)this.txt_CoinRange)
             {
-                // Equal bounds show a single number; otherwise the text is the range, so 100 and
-                // 250 give "100-250".
-                if (differenteggreward.minCoin == differenteggreward.maxCoin)
+                // Bounds that read the same show a single amount; otherwise the text is the range,
+                // so 100 and 250 give "100-250". The texts are compared, not the numbers, because
+                // 1200 and 1240 both read "1.2K" in compact form.
+                string minText = this.FormatAmount(differenteggreward.minCoin);
+                string maxText = this.FormatAmount(differenteggreward.maxCoin);
+                if (minText == maxText)
                 {
-                    this.txt_CoinRange.text = differenteggreward.minCoin.ToString();
+                    this.txt_CoinRange.text = minText;
                 }
                 else
                 {
-                    this.txt_CoinRange.text = differenteggreward.minCoin + "-" + differenteggreward.maxCoin;
+                    this.txt_CoinRange.text = minText + "-" + maxText;
                 }
             }
             if ((bool)this.txt_WeaponNum)
@@ -81,4 +88,31 @@
             }
         }
     }
+
+    // Full digits, or the short form when compactAmounts is set and the amount is 1000 or more.
+    private string FormatAmount(long amount)
+    {
+        if (!this.compactAmounts || amount < 1000)
+        {
+            return amount.ToString();
+        }
+        if (amount < 1000000)
+        {
+            return ShortenAmount(amount, 1000, "K");
+        }
+        return ShortenAmount(amount, 1000000, "M");
+    }
+
+    // Cuts to one decimal instead of rounding, so 1999 gives "1.9K" and never promises more than
+    // the egg holds. A zero decimal is left out.
+    private static string ShortenAmount(long amount, long unit, string suffix)
+    {
+        long tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
+    }
 }
